The store page controller reacts only to the page's creator:// links. Nothing tells the rest of the player when the store page itself starts loading or has finished loading, whether after the signed-in form post or after a link inside the store. The main window therefore cannot show a busy indicator or hold back actions while the page is blank or half loaded. The controller should announce when a real page load begins and when it completes, giving the address involved, and should let callers ask whether a load is in progress. The creator:// links must not count as page loads.

Today the controller subscribes to exactly one browser event, `Navigating`, and uses it only to catch creator:// links. When the URI is null or its scheme is not "creator", the handler returns at once. So every ordinary navigation passes through unseen. That includes the signed-in post from `NavigateHomePage` and any link the user follows inside the store. Owners of the controller hear about session expiry and download requests, but nothing about the page itself.

That gap matters because the page is remote. The form post goes to the `EonExpWebUrl` setting, and that can take a while. The view model calls `NavigateHomePage` and then has no way to know whether the store is on screen yet. It has no hook for a progress indicator and no flag to check before reacting to other input. The controller already sits between the browser and the view model, so it is the natural place to translate browser load activity into something the view model can listen to.

I want two events in the controller's existing style: a delegate type plus an event, raised through a null check. `PageLoading` fires when a non-creator navigation starts, and `PageLoaded` fires when the browser reports the document loaded. Both carry the URI. Next to them goes a read-only `IsLoading` property backed by a private flag. I use plain delegates rather than EventHandler with custom args because the file already declares `SessionExpiredHandler` and `DownloadApplicationRequestedHandler` that way, and the view model subscribes with anonymous delegates against those named types.

For the end of a load, WebBrowser raises `LoadCompleted` with a `NavigationEventArgs`. That type lives in System.Windows.Navigation, which the file already imports, so no new using is needed. The constructor hooks `LoadCompleted` right after `Navigating`. The new handler clears the flag and raises `PageLoaded(e.Uri)`.

For the start of a load, the early-return branch of `browser_Navigating` is exactly the set of navigations the browser will really perform. I turn that branch into a block that sets the flag, raises `PageLoading(e.Uri)`, and then returns. The creator:// path below it stays as it is. It still cancels the navigation and dispatches on "sessionexpired" or the eonapplication form. It never touches the loading state, which is right, because a cancelled link produces no LoadCompleted. Marking it as loading would leave `IsLoading` stuck at true.

There are some edge cases. A null URI, for example from a navigation to a string of markup, is still a real load. It now raises `PageLoading(null)`, and subscribers must tolerate a null argument, so I say so in a comment. If a second navigation starts before the first completes, `PageLoading` simply fires again and the flag stays true until the next `LoadCompleted`. If the browser gives up without ever raising `LoadCompleted`, the flag stays true. I accept that for now and leave it to the caller's next navigation to reset it. The existing events, and the order in which the creator branch checks its links, do not change. The callers that only use `NavigateHomePage`, `SessionExpired` and `DownloadApplicationRequested` compile and behave exactly as before.

Here are two examples. After `NavigateHomePage("anna", "pw")`, the browser raises Navigating with the `EonExpWebUrl` URI, whose scheme is http or https. The present code returns and nothing is reported. With the new code, `IsLoading` becomes true and `PageLoading` receives that URI; on LoadCompleted, `PageLoaded` receives the loaded URI and `IsLoading` goes back to false. For creator://sessionexpired, both before and after, the navigation is cancelled and `SessionExpired` fires, while `PageLoading` stays silent and `IsLoading` keeps whatever value it had.

A test should drive a fake sequence: Navigating with an http URI, then LoadCompleted. It should check that the events fire in that order with matching URIs and that the flag flips true then false. A second case should send a creator:// link and check that neither loading event fires and the flag is unchanged. The class summary also needs a sentence so it no longer reads as if the controller only handles creator links.

@@ -13,6 +13,8 @@
     /// to the player through creator:// links, which the browser never loads:
     /// creator://...eonapplication_... (the form the command line takes) asks for an application's
     /// download, and creator://sessionexpired says the store's login session has ended.
+    /// It also reports when a real page load in the browser starts (PageLoading) and completes
+    /// (PageLoaded), so the window can show progress; creator:// links never count as page loads.
     /// </summary>
     public class EEPlayerWebController
     {
@@ -24,12 +26,29 @@
         public event SessionExpiredHandler SessionExpired;
         public event DownloadApplicationRequestedHandler DownloadApplicationRequested;
 
+        // The uri may be null when the browser loads content that has no address.
+        public delegate void PageLoadingHandler(Uri uri);
+        public delegate void PageLoadedHandler(Uri uri);
+
+        public event PageLoadingHandler PageLoading;
+        public event PageLoadedHandler PageLoaded;
+
         private readonly WebBrowser _browser;
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the start of a page load in the browser until the browser reports it loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
 
         public EEPlayerWebController(WebBrowser browser)
         {
             _browser = browser;
             _browser.Navigating += browser_Navigating;
+            _browser.LoadCompleted += browser_LoadCompleted;
         }
 
         /// <summary>
@@ -45,7 +64,12 @@
         private void browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             if (e.Uri == null || e.Uri.Scheme != "creator")
+            {
+                _isLoading = true;
+                if (PageLoading != null)
+                    PageLoading(e.Uri);
                 return;
+            }
             e.Cancel = true;
             string link = e.Uri.OriginalString;
             int userid, applicationid;
@@ -64,5 +88,12 @@
                 log.Warn("The store page asked for an unknown link " + link);
             }
         }
+
+        private void browser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            _isLoading = false;
+            if (PageLoaded != null)
+                PageLoaded(e.Uri);
+        }
     }
 }
